Saving the amount calculator dialog without touching the expression can return a different amount from the one passed in, because extra decimals are lost. An untouched amount should come back exactly as it was given, while typed expressions keep returning their calculated value.

SaveDialog calls UpdateTotal just before it passes Total to the dialog container. That call evaluates the expression text again and replaces Total with the result. For a typed expression this is only repetition, since the calculator already evaluates every change to Expression. For an amount the user has not touched it does harm: the text is a display form of the passed total, limited to five decimals, so evaluating it replaces the exact value with the rounded one.

A passed total of 2.3456789 is shown as 2.34568. At present, saving it untouched evaluates that text and returns 2.34568. Once the save step stops recalculating, Total still holds 2.3456789 and that is what the container receives. A total of 0.000001 is worse off today, because it is shown as 0 and comes back as 0. Typing 2+3 gives 5 either way, because Total is already 5 when the user saves.

I could show more decimals instead, but that would change what the user sees and would still make the result depend on turning text back into a number. I could also remember the loaded text and compare against it, but that adds state only to work around a calculation that is not needed. Dropping the calculation from the save step is simpler. If the user retypes the rounded text, they get the value they typed, which seems right to me.

The check after the delay has to stay, because the expression may change while SaveDialog waits. I keep ExpressionValid as part of that condition, so an invalid expression still returns false and leaves the dialog open. One side effect is that a loaded amount whose text the calculator would reject can now be saved untouched. The header comment describes the recalculation, so it has to change too. A test should save an untouched 2.3456789 and expect the same value, save after typing 2+3 and expect 5, and check that an invalid expression sets no result.

@@ -2,8 +2,9 @@
  * Lets the user type an arithmetic expression and returns its decimal value from a dialog. The
  * string calculator evaluates every change to Expression; a null result marks the expression
  * invalid, and the action rule reads that through ValidateExpression. The starting value comes
- * from the "Total" view parameter and is shown as the expression text. Saving recalculates once
- * more and hands Total to the dialog container, while cancelling hands back null.
+ * from the "Total" view parameter and is shown, rounded to five decimals, as the expression text.
+ * Saving hands Total to the dialog container without recalculating it, so an untouched amount
+ * keeps all its decimals, while cancelling hands back null.
  */
 using System;
 using System.Linq.Expressions;
@@ -145,17 +146,11 @@
     {
         await Task.Delay(500);
         
-        // Rechecks the validation errors after the delay, before recalculating.
-        if (CanSaveDialog(null))
+        // Rechecks the validation state after the delay, and the dialog stays open when it fails.
+        // Total is already up to date here. Evaluating an untouched expression would replace the
+        // passed total with its rounded display value.
+        if (CanSaveDialog(null) && ExpressionValid)
         {
-            UpdateTotal();
-
-            // The dialog stays open when this last calculation fails, so the expression error is shown.
-            if (!ExpressionValid)
-            {
-                return false;
-            }
-
             // The null-conditional call lets a save without a dialog still report success.
             dialog?.DialogContainer.SetResult(Total);
             return true;
